Disabling a dataset and then enabling it again through IsDisabled always leaves it on BulkPush. A dataset that was on Pull therefore switches to push without any sign, which is wrong for anyone who only meant to pause it.

Clearing IsDisabled should bring back the flow that was in use before the dataset was disabled, whether it was disabled through the flag or through DataFlowType, and on copies of a disabled configuration too. BulkPush stays the result when no earlier flow is known, or when the dataset was disabled by clearing IsPull. The serialized form must not change.

The IsDisabled setter has two branches. Setting it to true assigns DataFlowType.Disabled, and setting it to false assigns DataFlowType.BulkPush unconditionally. The comment above it admits as much: the result is BulkPush whatever flow was set before. The root cause is that _dataFlowType is the only record of the flow, so writing Disabled into it destroys the earlier value, and the enabling branch has nothing to restore. BulkPush is a guess, and for a pull dataset it is the wrong one.

Take a configuration with DataFlowType at Pull. Setting IsDisabled to true moves it to Disabled, and setting it back to false gives BulkPush today, so IsPull reads false afterwards. With the last active flow remembered, the same two steps end at Pull and IsPull reads true again. A dataset that starts on BulkPush ends on BulkPush either way, which is probably why the loss is easy to overlook.

The place to remember the flow is the DataFlowType setter, not the IsDisabled setter. Recording it only when IsDisabled becomes true would miss a caller who assigns DataFlowType.Disabled directly and later clears the flag. In the DataFlowType setter, any value other than Disabled goes into a new private field, _lastActiveDataFlowType, and Disabled leaves that field alone. Both ways of disabling then behave alike, and the enabling branch simply reads the field.

The recording has to come before the early return for an unchanged value. The data contract serializer creates objects without running constructors or field initializers, so on a freshly read instance _dataFlowType holds the enum's zero value. If the incoming flow happens to equal that value, the setter returns at once, and a record made after that check would never happen. The same fact explains why the field is nullable and has no initializer: an initial BulkPush would not be applied on that path, while null clearly means that no active flow is known. The alternative of saving the old _dataFlowType at the moment Disabled arrives is worse, because during a read it could record that zero value as though somebody had chosen it.

IsPull needs care. Clearing it also assigns Disabled, but it means that the caller no longer wants pull. If the memory survived that step, clearing IsPull and then IsDisabled would land on Pull again, and somebody using only the two flags could no longer move from pull to push. So that branch resets the field to null before it assigns Disabled. Pull, then IsPull false, then IsDisabled false gives BulkPush today and still gives BulkPush. I reset first so that any code reacting to the flow change already finds the memory cleared.

The copy constructor assigns DataFlowType from the other instance through the setter. For an active configuration that is enough, since the setter records the flow itself. For a disabled one it would record nothing, and the copy would come back as BulkPush while the source comes back as Pull. Copying the field right after the flow keeps the two in agreement, including the case where the source holds null.

I keep the remembered flow out of the data contract. The field carries no DataMember attribute, so it is not written, and the wire form stays as it is. The price is that a configuration that is read back while disabled has no known earlier flow and becomes BulkPush when enabled, exactly as now. Making it survive would mean a new contract member that the other side has to understand, which is a larger decision than this fix. Storage code elsewhere in the program reads DatasetName and MobileSchemaUrn from a configuration, and neither is touched.

Tests should pin down the Pull round trip through IsDisabled, the same trip when DataFlowType.Disabled is assigned directly, and a copy taken while disabled and then enabled. They should also hold the cases that must stay on BulkPush: a new instance, a dataset disabled by clearing IsPull, and one deserialized as Disabled. It is also worth asserting that IsPull is true after a pull dataset is enabled again, because enabling can now turn that flag on.

@@ -25,6 +25,9 @@
         private DataSourceCollection _dataSources;
         private int _updateIntervalMinutes;
         private DataFlowType _dataFlowType;
+        // The last flow other than Disabled, or null when none is known. It is not part of the
+        // data contract, and it has no initializer because deserialization would skip it.
+        private DataFlowType? _lastActiveDataFlowType;
         private string _domain;
         private bool _compressEntityBodies;
         private int _putTimeoutSeconds;
@@ -72,6 +75,9 @@
             MobileSchemaUrn = other.MobileSchemaUrn;
             UpdateIntervalMinutes = other.UpdateIntervalMinutes;
             DataFlowType = other.DataFlowType;
+            // The setter above records nothing for a disabled dataset, so the flow to return to
+            // is copied separately.
+            _lastActiveDataFlowType = other._lastActiveDataFlowType;
             CompressEntityBodies = other.CompressEntityBodies;
             PutTimeoutSeconds = other.PutTimeoutSeconds;
             // The collection is rebuilt so the copy can add or remove sources without touching the
@@ -186,6 +192,13 @@
             get { return _dataFlowType; }
             set 
             {
+                // Recorded before the equality check, because a deserialized instance starts with
+                // the enum's zero value and the first assignment may match it.
+                if (value != DataFlowType.Disabled)
+                {
+                    _lastActiveDataFlowType = value;
+                }
+
                 if (value == _dataFlowType)
                 {
                     return;
@@ -277,6 +290,12 @@
         /// <value>
         /// 	<c>true</c> if this instance is disabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Clearing this property restores the data flow that was in use before the dataset was
+        /// disabled. <see cref="Common.DataFlowType.BulkPush"/> is used when that flow is not
+        /// known, for example after deserialization, or when the dataset was disabled by clearing
+        /// <see cref="IsPull"/>.
+        /// </remarks>
         public bool IsDisabled
         {
             get { return DataFlowType == DataFlowType.Disabled; }
@@ -287,15 +306,13 @@
                     return;
                 }
 
-                // Clearing IsDisabled always returns to BulkPush, whatever flow was set before
-                // disabling.
                 if (value)
                 {
                     DataFlowType = DataFlowType.Disabled;
                 }
                 else
                 {
-                    DataFlowType = DataFlowType.BulkPush;
+                    DataFlowType = _lastActiveDataFlowType ?? DataFlowType.BulkPush;
                 }
 
                 // The flow change can turn IsPull on or off as well, so both derived properties
@@ -328,6 +345,9 @@
                 }
                 else
                 {
+                    // The caller has turned pull down, so enabling the dataset later must not
+                    // bring it back.
+                    _lastActiveDataFlowType = null;
                     DataFlowType = DataFlowType.Disabled;
                 }
 
